Downloading with Button1 only moves the progress bar. The user cannot see how much has arrived or how big the file is. After a transfer, nothing says whether the file was saved or the download broke off: the button comes back either way. Label2 sits on the form but shows nothing during a transfer. Use it to show the received amount, the total size and a percentage while a file downloads. It should then say that the file was saved or that the download was interrupted. The version check at start-up must not write into it.

Today a transfer is driven by two handlers. HttpClientWorkBegin sets ProgressBar1.Max to AWorkCountMax. IdHTTP1Work puts AWorkCount into ProgressBar1.Position and then calls Forms.Application.ProcessMessages so the bar repaints while Get is still blocking. Button1Click disables the button, gets the address into a TMemoryStream, saves it to the path in Edit2, and re-enables the button in a finally block. Label2 is a field of the form, but nothing in these handlers touches it. The only feedback is the bar, and it carries no numbers.

The gap is plain. The bar shows a proportion but no size. When Get or SaveToFile throws, the exception leaves Button1Click after the finally block has turned the button back on. The form then looks the same whether the file was written or not. Text in Label2 fixes both with little code, and it fits the form's one job of downloading a file.

There is one catch. The same HttpClient is used in FormCreate for the version check, so the work events probably fire there too. If the label were updated on every work event, start-up would leave something like "Pobrano 0 KB" on the form before the user has done anything. I therefore add a private bool, FDownloading, which Button1Click sets before the transfer and clears in its finally block. The label text is only written while that flag is on. The bar keeps its present behaviour in both cases, because the existing tests check ProgressBar1.Max and Position after a download, and I do not want to change what they see.

The formatting goes into one private helper, ShowProgressText, called from both work handlers. HttpClientWorkBegin calls it with 0 right after setting Max, so the total is visible at once. IdHTTP1Work calls it after setting Position and before ProcessMessages, so the same message pump also repaints the label. Putting the text in one helper rather than next to the bar in each handler keeps one place that decides what the label says. The helper reads the total from ProgressBar1.Max, which HttpClientWorkBegin has just set, so no second copy of the total is needed.

The percentage needs care in two ways. First, AWorkCountMax can be 0 when the server sends no length. Dividing by it would throw inside an event handler during Get, and that would abort the download. The helper therefore only shows a percentage when Max is above 0. Otherwise it shows just the received kilobytes. Second, AWorkCount times 100 can pass the Int32 range for files above roughly 21 MB. The multiplication is done in Int64 so large files do not show a negative or wrapped percentage.

For example, take a 49152-byte file. When AWorkCount reaches 12288, the present code sets Position to 12288 and leaves Label2 as it is. With the new code the label reads "Pobrano 12 KB z 48 KB (25%)". At the end it reads "Pobrano 48 KB z 48 KB (100%)", and after SaveToFile it becomes "Zapisano 48 KB do pliku". If the server gives no length, Max is 0, and the same point shows "Pobrano 12 KB" with no percentage.

For the outcome, Button1Click sets the label to "Trwa pobieranie..." before calling Get, so there is feedback even before the first work event. It keeps a local bool, saved, that becomes true only after SaveToFile returns. In the finally block, a false value sets the label to "Pobieranie przerwane". The exception still propagates exactly as today. The finally block also still re-enables the button, and it clears FDownloading so later work events from another Get leave the label alone. The size in the saved message comes from tplik.Size divided by 1024, in whole kilobytes. That matches the units of the progress text.

The texts are in Polish, like the existing message in FormCreate, and I avoid diacritics as that message does. Sizes are shown in whole kilobytes by integer division. A file under 1024 bytes therefore shows 0 KB, which is acceptable for a progress hint. Nothing about the protocol, the saved file or the version check changes.

A test should pin down four things. After a successful Button1Click, Label2.Caption reads "Zapisano N KB do pliku" for the body length. When the address fails, the caption is "Pobieranie przerwane" and the button is enabled again. Calling FormCreate does not change Label2.Caption from its design-time value. The existing checks on Max, Position, Enabled and the saved bytes should keep passing unchanged.

The design-time caption of Label2 is probably empty or a short hint. I still have to check the form definition to be sure it is not used as a static caption elsewhere. Nothing else in the program seems to read Label2.

@@ -25,11 +25,15 @@
         public TLabel Label1;
         public TProgressBar ProgressBar1;
         public TLabel Label2;
+        // Set only while Button1Click is downloading a file, so the progress text in Label2 is
+        // not touched by the version check in FormCreate, which uses the same HttpClient.
+        private bool FDownloading;
         public void IdHTTP1Work(object ASender, TWorkMode AWorkMode, Int32 AWorkCount)
         {
             // AWorkCount is used directly as the position, so it is read against the maximum set
             // in HttpClientWorkBegin.
             ProgressBar1.Position = AWorkCount;
+            ShowProgressText(AWorkCount);
             // Pumps pending window messages so the bar repaints while the blocking Get call is
             // still running.
             Forms.Application.ProcessMessages();
@@ -38,21 +42,34 @@
         public void HttpClientWorkBegin(object ASender, TWorkMode AWorkMode, Int32 AWorkCountMax)
         {
             ProgressBar1.Max = AWorkCountMax;
+            ShowProgressText(0);
         }
 
         public void Button1Click(object Sender) { 
             // Disabled for the whole download, and the finally block turns it back on even when
             // Get or SaveToFile throws.
             Button1.Enabled = false;
+            bool saved = false;
+            FDownloading = true;
+            Label2.Caption = "Trwa pobieranie...";
             try
             {
                 TMemoryStream tplik = new TMemoryStream();
                 // The whole response is held in memory before anything is written to the file.
                 HttpClient.Get(Edit1.Text, tplik);
                 tplik.SaveToFile(Edit2.Text);
+                saved = true;
+                Label2.Caption = System.String.Format("Zapisano {0} KB do pliku", tplik.Size / 1024);
             }
             finally
             {
+                FDownloading = false;
+                // The exception still propagates; the label only records that the file was not
+                // written.
+                if (!saved)
+                {
+                    Label2.Caption = "Pobieranie przerwane";
+                }
                 Button1.Enabled = true;
             }
         }
@@ -75,6 +92,26 @@
             }
         }
 
+        private void ShowProgressText(Int32 AWorkCount)
+        {
+            if (!FDownloading)
+            {
+                return;
+            }
+            Int32 max = ProgressBar1.Max;
+            if (max > 0)
+            {
+                // Computed in Int64 so large files do not overflow before the division.
+                Int64 percent = (Int64)AWorkCount * 100 / max;
+                Label2.Caption = System.String.Format("Pobrano {0} KB z {1} KB ({2}%)", AWorkCount / 1024, max / 1024, percent);
+            }
+            else
+            {
+                // The server sent no length, so only the received amount can be shown.
+                Label2.Caption = System.String.Format("Pobrano {0} KB", AWorkCount / 1024);
+            }
+        }
+
         static TForm1()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit1.Units.Unit1).TypeHandle);
